A movement order made of just the actor, its target point and its facing angle is let through by the sending check, yet preparing the message then fails because all seven entries are demanded. Callers that only know where the actor should go must make up a state and an inferred position. Such short orders should be sendable: a missing state counts as "has a target point" (0), and a missing inferred position equals the target. Orders that give the state but no inferred position should work too. Half an inferred position stays refused, and full orders give the same values as today.

The two entry checks disagree about what a movement order is. On length, ShouldSend only turns an array away when it has fewer than four entries, and its comment openly says that Init needs seven. An order with actor, target X, target Z and angle can therefore pass the first check and then get false from Init. Nothing is wrong with such an order as a description of a move. It only lacks the state and the inferred position, and Init has no notion of either being optional.

The first four entries are the natural minimum, because ShouldSend already uses that number and because no sensible value can be assumed for an actor, a target or an angle. The state has an obvious default: 0 stands for an order with a target point, and every order carries one. For the inferred position, the target is the only other position in the array, so I take that. Five entries then also become meaningful, with an explicit state and the target standing in for the inferred position.

Raising the minimum in ShouldSend to seven would also make the two checks agree, but it would only refuse the short order earlier and leave the caller to invent values. Looking up the actor and using its present position is another candidate for the inferred point. That would make Init depend on an actor being found, and ShouldSend deliberately passes actors that are not found, so I would need yet another fallback. Reusing the target needs nothing beyond the array itself.

The conversion needs some care. Both positions are scaled by 100 and cast to short, and Z is negated when ClientReverseZ is set. If I filled the gap with a raw value after the branch, I could easily miss the mirroring. So I choose which entries the inferred position is read from, 5 and 6 for a full order and 1 and 2 otherwise, and let the existing expressions do the rest. The inferred Z then follows the target Z in both branches, with no second copy of the rule.

Take actor 7, target 12.5 and -3.25, and angle 30, with no further entries. Today Init returns false at the length check. With the new lines and ClientReverseZ off, it returns true with mTargetX 1250, mTargetZ -325, mAngle 30, mState 0 and the inferred position at 1250 and -325. With ClientReverseZ on, the angle becomes 150 and the inferred Z 325, equal to the target Z. Add state 1, an inferred X of 10 and an inferred Z of 4 to the same order, and the inferred values are 1000 and 400, or -400 when mirrored, exactly as they are now.

Six entries are the awkward length. They hold an inferred X without its Z, and mixing that X with the target's Z would describe a point nobody asked for. Init refuses six today and I keep that refusal explicit. ShouldSend stays as it is in code, so a six-entry array can still pass there and fail in Init, as it does at present. Arrays longer than seven are also read as before, with the extras ignored.

The state is assigned on every path, including the default, so a sender initialised twice does not keep the state of the previous order. The creator hands out a new PvpRoleMoveSend, so this probably never matters in practice, but it costs nothing. The comments need attention as well: the one in ShouldSend about Init needing seven becomes false, and the one listing the entry types has to say which are optional.

A test should pin down lengths three to seven: three and six refused, four giving state 0, five keeping the given state, and seven unchanged. The four and five cases should run with ClientReverseZ both on and off, comparing the inferred position with the target. What still has to be checked is how the server treats an inferred position equal to the target before callers start relying on the short form; it probably reads it like any other position.

@@ -3,6 +3,8 @@
  * with positions scaled by 100 into shorts. Init converts the floats and mirrors Z and the angle
  * when GameConfigMgr.ClientReverseZ is set. ShouldSend requires the level to be fully loaded and
  * the actor to be the main hero, a unit it owns, or an actor that cannot be found.
+ * An order may end after the angle or after the state. A state left out counts as 0 (has a target
+ * point), and an inferred position left out is taken to be the target.
  */
 using System;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -50,19 +52,30 @@
 
         public bool Init(object[] datas)
         {
-			if (datas.Length < 7)
+			// Entries of datas, each boxed as the type given:
+			//   0     short  actor id
+			//   1, 2  float  target X and Z
+			//   3     float  angle
+			//   4     byte   state, optional, 0 when left out
+			//   5, 6  float  inferred X and Z, optional as a pair, the target when left out
+			// Six entries would be an inferred X without its Z, so that length is refused.
+			if (datas.Length < 4 || datas.Length == 6)
 			{
 				return false;
 			}
 			
-			// datas[0] must be a boxed short and datas[4] a boxed byte; the other five entries
-			// must be boxed floats.
+			// Without an inferred position the target entries are read a second time, so that
+			// both positions get the same scaling and mirroring.
+			bool hasInferPos = datas.Length >= 7;
+			int inferXIndex = hasInferPos ? 5 : 1;
+			int inferZIndex = hasInferPos ? 6 : 2;
+			
 			mActorId = (short)datas[0];
 			// Scaling keeps two decimals, so 12.345 becomes 1234. The scaled value must fit a
 			// short, which limits input to about ±327.67.
 			mTargetX = (short)((float)datas[1] * 100);
 			
-			mInferPosX = (short)((float)datas[5] * 100);
+			mInferPosX = (short)((float)datas[inferXIndex] * 100);
 			
 			if (TSingleton<GameConfigMgr>.GetInstance().ClientReverseZ == true)
 			{
@@ -73,7 +86,7 @@
 				mAngle = (short)(180.0f - (float)datas[3]);
 				
 				// The inferred Z is negated like the target Z.
-				mInferPosZ = (short)(-(float)datas[6] * 100);
+				mInferPosZ = (short)(-(float)datas[inferZIndex] * 100);
 			}
 			else
 			{
@@ -81,17 +94,26 @@
 				
 				mAngle = (short)((float)datas[3]);
 				
-				mInferPosZ = (short)((float)datas[6] * 100);
+				mInferPosZ = (short)((float)datas[inferZIndex] * 100);
 			}
 			
-			mState = (byte)datas[4];
+			// Set on every path, so a sender that is initialised again keeps no older state.
+			if (datas.Length >= 5)
+			{
+				mState = (byte)datas[4];
+			}
+			else
+			{
+				mState = 0;
+			}
 			
             return true;
         }
 
         public bool ShouldSend(object[] datas)
         {
-			// Only four entries are needed here, while Init needs seven.
+			// The same minimum as in Init: actor, target X and Z, and angle. Init also refuses
+			// an inferred position that is only half there.
 			if (datas.Length < 4)
 			{
 				return false;
